The grade row and the column sizing in RenderTable share one loop counter declared far above them, and the grade loop counts from zero although the grades are numbered from one. Make both loops readable on their own, with rendering and stored choices unchanged.

RenderTable declares `int i` before it adds the first row, and two unrelated loops then borrow it. One builds the clickable grade cells, the other sets the widths of the grade columns. The same letter means a zero-based array index in the first and a one-based column number in the second. The grade loop also has to convert: the comment above it speaks of a 1-based position, yet the code writes `i + 1` for the link and again for the comparison with `sfdata.gesamt`. If those two expressions ever drift apart, the highlight no longer agrees with what a click passes on. The loop also reuses `cell`, which starts life as the "positiv" header cell.

I want each loop to own its counter and to name it for what it counts. The grade loop runs `position` from 1 to `titles.Length`, so link and highlight use the same plain value, and the single offset sits at the array access, `titles[position - 1]`. A `foreach` over the titles would still need a separate counter for the link, so it gains nothing. Giving the grade cell its own local, `gradeCell`, keeps it apart from the header cells. The width loop already counts from one, so there only the name and the scope change, to `column`.

Take a stored `sfdata.gesamt` of 4. Today the match comes at `i` = 3, so the cell for `titles[3]` gets link 4 and the orange brush. With the new loop the match comes at `position` = 4, which reads `titles[3]`, sets link 4 and paints the same cell. For a stored 0, `i + 1` never equals 0 today, and `position` never does either, so no grade is highlighted in both cases.

The link must remain an `int`, because `OnLinkClicked` probably unpacks it as one; `position` is an `int` just as `i + 1` is. A test should pin the ends of the range: the first grade carries link 1, the last carries `titles.Length`, and exactly one cell is orange for a stored value within that range. It should also check that columns 1 to `titles.Length` get the width 45 and that column 0 is left alone by this loop.

@@ -53,7 +53,6 @@
             table.CellPadding = (object)4;
             table.align = ContentAlignment.TopLeft;
 
-            int i;
             TableRow row = table.AddRow();
             row.AddCell();
             TableCell cell = row.AddCell("positiv");
@@ -96,14 +95,14 @@
             row.AddCell("Gesamtrating (bitte auswählen)").fontsize = 10f;
             // Each grade cell carries its 1-based position as its link, and the cell matching
             // sfdata.gesamt is highlighted. A stored value outside 1 to 11 highlights none.
-            for (i = 0; i < titles.Length; i++)
+            for (int position = 1; position <= titles.Length; position++)
             {
-                cell = new TableCell(titles[i]);
-                cell.link = (i + 1);
-                cell.Clicked += OnLinkClicked;
-                if (i + 1 == sfdata.gesamt)
-                    cell.brush = Brushes.Orange;
-                row.AddCell(cell);
+                TableCell gradeCell = new TableCell(titles[position - 1]);
+                gradeCell.link = position;
+                gradeCell.Clicked += OnLinkClicked;
+                if (position == sfdata.gesamt)
+                    gradeCell.brush = Brushes.Orange;
+                row.AddCell(gradeCell);
             }
             row.AddCell();
             row.BottomPadding = 10;
@@ -122,8 +121,8 @@
 
 
             // Columns 1 to 11 are the grade columns, one per title.
-            for (i = 1; i <= titles.Length; i++)
-                table.Columns[i].fixedwidth = 45;
+            for (int column = 1; column <= titles.Length; column++)
+                table.Columns[column].fixedwidth = 45;
             table.Render(r.g);
             table.KeepAllTogether();
         }
